The production order group tests never store the same symbol in two periods: TGZ1 and TGZ2 sit in period 9731, TGZ3 alone in 9732. A lookup, update or delete that ignored the period and went by symbol only would still pass. The window is also opened for one period only, so nothing shows that it follows the user to another. Please cover both: a symbol shared by the two periods must stay untouched in one when it is changed or deleted in the other, and the window must show the right groups after the period changes. Keep all existing checks.

The constructor stores TGZ1 and TGZ2 in period 9731 and TGZ3 in period 9732. Every symbol is therefore unique across the whole test data. That is enough to show that the window filters by period, but it says nothing about whether a single group is identified by period and symbol together. With this data, the symbol alone is already a complete key, so half of the key that GetObject takes could be ignored without any check noticing.

The controller check ends by deleting the group it has read back and asserting that GetObject(OkresTestu, "TGZ9") gives null. TGZ9 is not among the constructor's symbols, and nothing there puts it in 9732. Suppose the delete matched rows by symbol only. It would remove the one TGZ9 row, GetObject would return null, and the assertion would pass. The same reasoning applies to an update that forgot the period, since there is no second row it could damage.

The window side has a similar gap. The test sets okres.okresO to OkresTestu, opens the task and compares the rows with the two groups of 9731. It never opens the task for 9732. A window that remembered the first period it was given would look the same as one that reads the current period every time. Changing the period is an ordinary thing for a user to do, so it deserves a check of its own.

The smallest change that gives the data some bite is one more row: TGZ1 in period 9732, with the name "Inna grupa pierwsza". I put it in the constructor and not inside one test, because then the existing window check becomes sharper as well. That check now has to leave out a row whose symbol it also expects, and the different name tells the two rows apart.

For the window I need the same steps twice: build the menu, find the task, set the period, open the window, read the grid, restore the period. Copying that body would duplicate the timer and the finally block, which are the delicate parts. I turn the body of the present test into a method that takes the period and returns the sorted rows, and the test with its old name becomes one call to it with the old expected values. A theory with two inline periods is the other obvious form, but it would run each period as a separate case and would not fix the order in which they follow each other.

The order matters, so the new window test opens 9731, then 9732, then 9731 again within one test. For 9732 it expects "TGZ1/Inna grupa pierwsza" and "TGZ3/Grupa innego okresu". If the window kept the first period, the second call would return "TGZ1/Grupa próbna pierwsza" and "TGZ2/Grupa próbna druga" and the comparison would fail. Going back to the first period catches rows left over from the second. Under the present lines neither case is exercised at all.

For the controller I add a test that works on the shared symbol. It reads TGZ1 of 9731, renames it to "Zmieniona grupa", makes it inactive and saves it. It confirms the new name in 9731 and then looks at TGZ1 in 9732, which must still be called "Inna grupa pierwsza" and still be active. If the update went by symbol only, the row in 9732 would also read "Zmieniona grupa" and the test would stop there.

The delete follows in the same test. After it, TGZ1 of 9731 must be gone while TGZ1 of 9732 is still there with its name and active state. A delete by symbol only would make the second GetObject return null, so I assert that the object exists before reading its fields; the failure then comes from that assertion and does not surface as a null reference. The check of the other period is the same after both steps, so it is a small method of its own.

At the end I compare the whole list of symbols for each period through GetData: only TGZ2 in 9731, and TGZ1 with TGZ3 in 9732. This covers the neighbours too. A delete that was too wide within its own period would take TGZ2 with it, and the check of TGZ1 alone would not see that. I sort the symbols before comparing, because the test has no reason to demand a particular order from the dataset.

One assumption needs checking against the database: XSZlecGrupy must accept the same symbol in two periods. GetObject takes both the period and the symbol, so the key is probably the pair. If the table had a unique key on the symbol alone, the constructor would fail on the new row, and that would itself be a finding about the table. I also expect the controller to accept an object it has returned itself for an update, as it already does for a delete.

Cleanup needs nothing new. The summary states that Usun deletes whole periods, so the extra row in 9732 goes with the rest, and a test that fails halfway leaves nothing more behind than before. The period in CntrlXOkresy is still restored in the finally after each opening of the window, so two openings in a row each start from the user's previous period and not from the other test period.

Several comments would become false and have to follow. The summary counts one group in 9732, the constructor comment speaks of TGZ3 as the only row to leave out, and the comment by the period setting names 9731 although the period is now a parameter. The Polish header speaks of a single own period, so I bring it in line and mention the shared symbol. The production code stays as it is; this work only makes the tests able to notice a period that is ignored.

@@ -1,8 +1,9 @@
 // Test zadania "Słownik grup zleceń produkcyjnych" (Infra.XInfra.ProductionOrderGroupController.
 // PokazSlownik): start programu (MenuProgramu) uruchamia zadanie, okno ProductionGroupForm pokazuje
-// grupy zleceń bieżącego okresu firmy z bazy (tabela XSZlecGrupy), a grup innego okresu nie; oraz
-// dopisanie, zmiana i usunięcie grupy przez kontroler. Test używa własnego okresu (numer spoza
-// zwykłych) i własnych grup, usuwa je na końcu. Okno potrzebuje ekranu (DISPLAY, Xvfb).
+// grupy zleceń bieżącego okresu firmy z bazy (tabela XSZlecGrupy), a grup innego okresu nie, także
+// po zmianie okresu; oraz dopisanie, zmiana i usunięcie grupy przez kontroler, bez naruszenia grupy
+// o tym samym symbolu w innym okresie. Test używa własnych okresów (numery spoza zwykłych)
+// i własnych grup, usuwa je na końcu. Okno potrzebuje ekranu (DISPLAY, Xvfb).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -18,8 +19,10 @@
 {
 	/// <summary>
 	/// Checks production order groups per period, both through the menu window and through the
-	/// controller. Two groups are stored in period 9731 and one in 9732, so the window must show
-	/// exactly the two from the user's period. Usun deletes whole periods, which also removes any
+	/// controller. Two groups are stored in period 9731 and two in 9732, and the symbol TGZ1 is in
+	/// both. The window must show exactly the two from the user's period, also after that period
+	/// changes, and work on TGZ1 in one period must leave the other period's TGZ1 alone.
+	/// Usun deletes whole periods, which also removes any
 	/// group a test adds itself. Each test's data is rebuilt by the constructor.
 	/// </summary>
 	[Collection("Okna")]
@@ -41,9 +44,11 @@
 			ProductionOrderGroup.SetBaza(baza);
 			ProductionOrderGroup.SetUprawnienia(upr);
 			Usun();
-			// TGZ3, in the other period, is the row the window must leave out.
+			// The window must leave out the rows of the other period. TGZ1 is stored in both
+			// periods under different names, so the symbol alone does not identify a group.
 			Dopisz(OkresTestu, "TGZ1", "Grupa próbna pierwsza");
 			Dopisz(OkresTestu, "TGZ2", "Grupa próbna druga");
+			Dopisz(OkresInny, "TGZ1", "Inna grupa pierwsza");
 			Dopisz(OkresInny, "TGZ3", "Grupa innego okresu");
 		}
 
@@ -60,17 +65,18 @@
 
 		public void Dispose() { Usun(); }
 
-		[Fact]
-		public void ZadanieZMenuPokazujeGrupyOkresu()
+		// Runs the menu task with the user in the given period and returns the rows of its window
+		// as "symbol/name", sorted.
+		string[] WierszeOknaZMenu(int okresO)
 		{
 			MenuProgramu menu = new MenuProgramu(baza, upr, typeof(ProductionOrderGroupController).Assembly);
 			menu.Inicjuj();
 			PozycjaMenu pozycja = menu.DajPozycje().Single(p => p.Klasa == typeof(ProductionOrderGroupController) && p.Opis == "Słownik grup zleceń produkcyjnych");
 			// Set after Inicjuj and restored in the finally, so a failing call does not leave
-			// later tests in period 9731.
+			// later tests in the period given here.
 			XOkresy poprzedni = CntrlXOkresy.okresFirmy;
 			XOkresy okres = new XOkresy();
-			okres.okresO = OkresTestu;
+			okres.okresO = okresO;
 			CntrlXOkresy.UstawOkresUzytkownika(okres);
 
 			List<string> wiersze = new List<string>();
@@ -97,9 +103,27 @@
 				CntrlXOkresy.UstawOkresUzytkownika(poprzedni);
 			}
 
-			// The rows are sorted before comparing because the test does not fix the grid order.
-			// An exact match also shows that TGZ3 is absent.
-			Assert.Equal(new[] { "TGZ1/Grupa próbna pierwsza", "TGZ2/Grupa próbna druga" }, wiersze.OrderBy(w => w).ToArray());
+			// The rows are sorted because the tests do not fix the grid order.
+			return wiersze.OrderBy(w => w).ToArray();
+		}
+
+		[Fact]
+		public void ZadanieZMenuPokazujeGrupyOkresu()
+		{
+			// An exact match also shows that both groups of the other period are absent.
+			Assert.Equal(new[] { "TGZ1/Grupa próbna pierwsza", "TGZ2/Grupa próbna druga" }, WierszeOknaZMenu(OkresTestu));
+		}
+
+		[Fact]
+		public void OknoPoZmianieOkresuPokazujeGrupyNowegoOkresu()
+		{
+			string[] grupyTestu = { "TGZ1/Grupa próbna pierwsza", "TGZ2/Grupa próbna druga" };
+			string[] grupyInne = { "TGZ1/Inna grupa pierwsza", "TGZ3/Grupa innego okresu" };
+			// One test opens the window in turn for both periods, so a period or rows kept from
+			// the previous opening would show.
+			Assert.Equal(grupyTestu, WierszeOknaZMenu(OkresTestu));
+			Assert.Equal(grupyInne, WierszeOknaZMenu(OkresInny));
+			Assert.Equal(grupyTestu, WierszeOknaZMenu(OkresTestu));
 		}
 
 		[Fact]
@@ -131,5 +155,37 @@
 			// Once the row is gone, GetObject gives null.
 			Assert.Null(cntrl.GetObject(OkresTestu, "TGZ9"));
 		}
+
+		// TGZ1 of the other period must still be as the constructor stored it.
+		void SprawdzTgz1InnegoOkresu(ProductionOrderGroupController cntrl)
+		{
+			ProductionOrderGroup inna = cntrl.GetObject(OkresInny, "TGZ1");
+			Assert.NotNull(inna);
+			Assert.Equal("Inna grupa pierwsza", inna.naGrZlec);
+			Assert.True(inna.aktywna.Value);
+		}
+
+		[Fact]
+		public void ZmianaIUsuniecieNieRuszajaSymboluInnegoOkresu()
+		{
+			ProductionOrderGroupController cntrl = ProductionOrderGroupController.GetInstance(upr);
+			ProductionOrderGroup g = cntrl.GetObject(OkresTestu, "TGZ1");
+			g.naGrZlec = "Zmieniona grupa";
+			g.aktywna = false;
+			cntrl.UpdateInternal(g);
+			ProductionOrderGroup odczytana = cntrl.GetObject(OkresTestu, "TGZ1");
+			Assert.Equal("Zmieniona grupa", odczytana.naGrZlec);
+			SprawdzTgz1InnegoOkresu(cntrl);
+
+			cntrl.Usun(odczytana);
+			Assert.Null(cntrl.GetObject(OkresTestu, "TGZ1"));
+			SprawdzTgz1InnegoOkresu(cntrl);
+
+			// The full lists show that no other group of either period is gone.
+			ProductionOrderGroupDataSet ds = cntrl.GetData(new ProductionOrderGroupDataSet(), OkresTestu);
+			Assert.Equal(new[] { "TGZ2" }, ds.XSZlecGrupy.Select(r => r.SyGrZlec).ToArray());
+			ds = cntrl.GetData(new ProductionOrderGroupDataSet(), OkresInny);
+			Assert.Equal(new[] { "TGZ1", "TGZ3" }, ds.XSZlecGrupy.Select(r => r.SyGrZlec).OrderBy(s => s).ToArray());
+		}
 	}
 }
